FastBootFlashSingleFile enters the download set's file name in the unit data as a component version before the file has been copied or flashed. A unit whose flash fails, or whose file is never found, still carries that component. When the default file is flashed in place of the named one, the unit data shows the wrong name. The unit data should list a component from this test only once the phone has been flashed successfully, and should name the file that was really sent. Otherwise the component history cannot be trusted. Result codes and error texts stay as they are.

The component record is a statement about the unit: under the key in columnvalue, this file is what the phone carries. The present code makes that statement too early. Right after the last lookup succeeds, Execute calls AddComponentVersion with xmlFile, the name that came out of the download set. Only after that does it join the path, copy the file and call the native flash. The record therefore describes what the test intends to do, not what it has done.

Two wrong outcomes follow from that order. The first is a record with no flash behind it. If neither the named file nor the default exists, the test returns SingleFlashFileDoesNotExist, and if the native call reports a failure it returns FlashingPhoneFailed. Nothing in those branches takes the record back, so the unit data keeps a component that the phone never received.

The second is a record with the wrong name. When the named file cannot be used, flashfileUNCPath is rebuilt from the same folder and defaultXMLfilename, and that is the file to be flashed. The record was made from xmlFile before this decision, so a run that passes on the default file still claims the named one. This is the worse of the two, because the test reports success and nothing in its result hints at the mismatch.

Take columnvalue BOOT and a FILE_NAME of boot.img, and suppose the native call returns 12. Today boot.img is already stored under BOOT by the time the result becomes FlashingPhoneFailed. With the record moved behind the failure branch, the same run returns the same code and the same reading, but adds nothing under BOOT. For a run that returns Passed with boot.img in place, both orders store boot.img under BOOT, so the ordinary good case keeps its meaning.

Now take the same inputs with boot.img missing and the default file present, and let the flash pass. Today the unit data says boot.img. Under the new lines it holds the value of defaultXMLfilename, which is the name actually combined into the path handed on for flashing. The test result is the same in both cases; only the stored name differs, and it now agrees with the phone.

Moving the call alone would cure the first fault and leave the second, since xmlFile still holds the download set's name at the end. I therefore keep a separate local, flashedFileName, which starts as xmlFile and switches to defaultXMLfilename at the point where the path itself is switched. Setting both on neighbouring lines makes it hard for a later change to move one without the other. I leave xmlFile alone, because it is the requested name and overwriting it would blur what was asked for with what was used.

I also consider taking the name from the final path with Path.GetFileName. It is shorter, but it changes the good case in ways I do not want. If a download set gives a FILE_NAME with a subfolder in it, today's record keeps that text, and the path-based version would cut it. The copy helper could also choose its own local name, which I would have to check. Carrying the name explicitly avoids both questions and stores exactly today's text whenever the named file is used.

Another option is to keep the early record and undo it on failure. That needs a way to remove or restore a component, and every exit, including the exception path, would have to remember to use it. If an earlier test had stored something under the same key, the undo would also have to know the old value. Recording late needs none of that: each return before the end simply never reaches the call.

The call goes into a small private method, RecordFlashedComponent, next to the existing progress helper. It has one caller, and its real purpose is to give the rule a documented home: it is called only after the flash has passed, and it receives the name of the file that was sent. The arguments to AddComponentVersion keep their order and key, so whatever reads the unit data finds the entry where it expects it.

One consequence deserves attention. If AddComponentVersion throws, the exception still lands in the same catch block and the test still returns TestExecutionError, but the phone has by then been flashed, whereas today such a failure stops the run before that. I think failing is still right, because a flashed unit without its record should not pass silently. The comment in the catch block lists where exceptions come from, so I add the component record to it. The summary at the top and the text on columnvalue also describe the old order or the old name, and both need to follow.

Some things I leave alone on purpose. The version and comment from the download set are still those of the named file even when the default stands in; whether they should differ is a separate question about what the native side does with them. The missing-file message and the result codes do not change. I also assume that nothing reached during copying or flashing reads the component entry back. That is probably so, since the entry looks like an output, but it is worth checking before this goes in.

A test should pin down four runs. With the named file present and a passing flash, exactly one entry appears under columnvalue, holding the FILE_NAME value. With only the default file present and a passing flash, the entry holds defaultXMLfilename. With a failing native return, the result is FlashingPhoneFailed and no entry is added. With neither file present in an existing folder, the result is SingleFlashFileDoesNotExist and again no entry is added. The last two should also start once from a unit that already has an entry under that key, to show that a failed run leaves it untouched.

@@ -1,11 +1,12 @@
 /*
  * Flashes one file over fastboot using values from the unit's download set rather than its order
  * info. Execute fetches FILE_NAME, FILE_PATH, VERSION and COMMENT through GetDownloadSetData under
- * the "CATEGORY" name and the columnvalue parameter. It records the file name as a component
- * version, joins path and name, and copies the file through CopyFileHelper, falling back to
- * defaultXMLfilename. The resolved path, comment and version are passed as ANSI strings to
- * Fastboot.FlashSingleFile, together with a DummyWindow handle and the _myDevice matcher. Outcomes
- * map to CfcNexTestErrorCodes values, with details in parametricdata.
+ * the "CATEGORY" name and the columnvalue parameter. It joins path and name, and copies the file
+ * through CopyFileHelper, falling back to defaultXMLfilename. The resolved path, comment and
+ * version are passed as ANSI strings to Fastboot.FlashSingleFile, together with a DummyWindow
+ * handle and the _myDevice matcher. Only after a successful flash is the name of the file that was
+ * sent, be it the named or the default one, recorded as a component version. Outcomes map to
+ * CfcNexTestErrorCodes values, with details in parametricdata.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Test parameter that defaults to an empty string. It is passed to every
         /// GetDownloadSetData lookup and is also the key under which AddComponentVersion records
-        /// the file name.
+        /// the name of the file that was flashed. Nothing is recorded under it when the flash does
+        /// not succeed.
         /// </summary>
         [TestParameter(DefaultValue = "",
                        Description = "Downloadset Category Name")]
@@ -72,6 +74,21 @@
             {
                 UpdateTestProgress(PortNumber, message);
             }
+        }
+
+
+        /// <summary>
+        /// Records the flashed file in the unit data as the component version for columnvalue.
+        /// Call it only after FlashSingleFile has returned Passed, so that the unit data never
+        /// lists a component that the phone did not receive.
+        /// </summary>
+        /// <param name="flashedFileName">
+        /// Name of the file that was sent to the phone: the download set's FILE_NAME, or
+        /// defaultXMLfilename when the default file was used in its place.
+        /// </param>
+        private void RecordFlashedComponent(string flashedFileName)
+        {
+            CfcTestUtilities.AddComponentVersion(CurrentPhoneUnitData, columnvalue, flashedFileName);
         }
 
 
@@ -136,8 +153,10 @@
                     return result;
                 }
 
-                //update xml version to the unit data
-                CfcTestUtilities.AddComponentVersion(CurrentPhoneUnitData, columnvalue, xmlFile);
+                // Name of the file that really goes to the phone. It starts as the download set's
+                // name, changes if the default file has to be used, and is written to the unit
+                // data only after the flash has succeeded.
+                string flashedFileName = xmlFile;
 
 
                 // Example: path D:\images and name boot.img give D:\images\boot.img, while a null
@@ -162,6 +181,10 @@
 
                     // fall back to the default file name in the same folder
                     flashfileUNCPath = Path.Combine(new FileInfo(flashfileUNCPath).Directory.FullName, defaultXMLfilename);
+                    // The default file is the one to be flashed from here on, so its name replaces
+                    // the download set's name in the later component record.
+                    flashedFileName = defaultXMLfilename;
+
                     // Only a missing default file is fatal here; it reports
                     // SingleFlashFileDoesNotExist with the checked path in ErrorMessage.
                     if (!File.Exists(flashfileUNCPath))
@@ -225,15 +248,22 @@
                     parametricdata.ErrorMessage = logMessage;
                     parametricdata.ResultReading = (double)result;
 
+                    // No component is recorded here, because the phone did not take the file.
                     result = (int)CfcNexTestErrorCodes.FlashingPhoneFailed;
 
                     return result;
                 }
+
+                // Example: with boot.img missing and the default file flashed in its place, the
+                // unit data gets the default file's name under columnvalue, not boot.img.
+                RecordFlashedComponent(flashedFileName);
             }
             catch (Exception ex)
             {
-                // Exceptions from the lookups, copying, path handling or the native call are
-                // logged with their stack trace and reported as TestExecutionError.
+                // Exceptions from the lookups, copying, path handling, the native call or the
+                // component record are logged with their stack trace and reported as
+                // TestExecutionError. If the component record throws, the phone has already been
+                // flashed.
                 BaseTest.Logger.LogMessage(LogGroup, thisMethod, string.Format("Exception raised"), System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
                 string logMessage = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 BaseTest.Logger.LogMessage(LogGroup, thisMethod, logMessage, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
